Scene.Load quietly falls back to the main scene for any name it does not know, so a mistyped level name from the host's "load" command looks like a successful load. Callers need the list of loadable scene names and a way to tell whether a name is actually known.

Today Load lowercases the name and switches on four string literals: "splash", "scripts", "keylock" and "match3". Everything else, the main scene's own name included, goes through the default arm to Build(). That fallback is right for Application.LoadLevel with the main scene's name, but it also catches typos. Load("Keylok") returns the full main scene, exactly as Load("WitchsWorkshop") does, and nothing tells the caller which case it was. Apart from MainScene, the names live only as literals inside the switch, so a host that wants to list or check them has to copy them.

I keep Load's behaviour exactly as it is. The host relies on it returning a scene for any name, and turning the fallback into an exception would break loading by the main scene's name. Instead I give each small scene name a public constant and use those constants as the switch labels. Their values stay lowercase, so matching against the lowercased input works as before. I add a public SceneNames array that starts with MainScene and is followed by the small names, plus a HasScene check that compares a name against that array without regard to case. Because the switch and the array both refer to the same constants, they cannot drift apart in spelling.

For the cases: HasScene("KEYLOCK") is true and HasScene("witchsworkshop") is true, matching what Load does with those names. HasScene("Keylok") is false, while Load("Keylok") still returns Build() as it does now. HasScene(null) returns false instead of throwing, but Load(null) is unchanged. The comparison uses OrdinalIgnoreCase, which agrees with ToLowerInvariant for these ASCII names. Load's doc comment gains a sentence about the fallback, so the comment stays true.

A test should pin down that every entry of SceneNames is accepted by HasScene, that a mistyped name is rejected, and that Load still returns the main scene for that mistyped name. Existing callers such as Scene.MainScene and the BuildSmall method groups keep their names and signatures.

@@ -7,21 +7,38 @@
 public partial class Scene
 {
     public const string MainScene = "WitchsWorkshop";
+    public const string SplashScene = "splash";
+    public const string ScriptsScene = "scripts";
+    public const string KeylockScene = "keylock";
+    public const string Match3Scene = "match3";
+
+    /// Every name Load knows: the main scene first, then the small ones.
+    public static readonly string[] SceneNames = { MainScene, SplashScene, ScriptsScene, KeylockScene, Match3Scene };
 
     public Keylock keylock;             // the key pad's scene
     public KeylockButton[] keys;        // Key1..Key9, then KeyReset
 
-    /// The scene of that name: the main one, or a small one.
+    /// The scene of that name: the main one, or a small one. An unknown name gives the main scene;
+    /// HasScene tells the two apart.
     public static Scene Load(string name)
     {
         switch (name.ToLowerInvariant())
         {
-            case "splash": return BuildSmallSplash();
-            case "scripts": return BuildSmallScripts();
-            case "keylock": return BuildSmallKeylock();
-            case "match3": return BuildSmallMatch3();
+            case SplashScene: return BuildSmallSplash();
+            case ScriptsScene: return BuildSmallScripts();
+            case KeylockScene: return BuildSmallKeylock();
+            case Match3Scene: return BuildSmallMatch3();
             default: return Build();
         }
+    }
+
+    /// Whether Load knows the name (in any case), rather than falling back to the main scene.
+    public static bool HasScene(string name)
+    {
+        if (name == null) return false;
+        foreach (string known in SceneNames)
+            if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// A root and the camera, for a small scene.
